In the detail view, the game paths that match either of the two launcher names are only offered the action that writes the joystick OEMData value for VID_0483&PID_0522. Nothing there takes it out again, so anyone who tries the setting and wants to go back has to clean the registry by hand. Offer a remove action next to the add action for these games. It should clear the value from both the current-user and the local-machine side, leave anything else stored for that device alone, and finish with the same message box as the add action. The existing registry actions must keep their results.

The gap starts in the branch guarded by flag2. When game_path contains one of the two launcher names, the code shows Cgame_detail.l[8] and l[9] and attaches onRBR_RegEdit_Add to both. That is all this branch does. The handler behind those labels changes the registry in two hives, and nothing in the branch leads the user to a way back.

The add handler writes eight bytes, 43 00 88 01 FE 00 00 00, as OEMData under the VID_0483&PID_0522 subkey, once for the current user and once for the local machine. Undoing that by hand means opening the registry editor, finding a long path twice and deleting the right value each time. A setting that is applied with one click should be reversible with one click.

The other device already has such a counterpart. onForza_Horizon_RegEdit_Remove deletes OEMData for VID_1234&PID_BEAD from the current-user hive if it exists, then drops the whole local-machine subkey if that exists, and shows Ct.str[291]. So the operations I need are already available on WR_RegEdit, and the missing piece is a handler for the second device plus the labels that trigger it.

For the labels I use l[10] and l[11]. The other branch probably shows this pair for its own remove handler, so the detail view already has controls meant for the purpose. Their caption and position are set elsewhere, most likely when the detail view is built, and I still have to check that the caption reads well for this game too. Labels 12 and 13 stay out of this branch, because there is no compatibility step for this device.

The simplest route would be to copy the existing remove handler and swap the device name. I decide against that because of its local-machine half, which calls DeleteRegistKey on the whole device subkey. The add handler only ever writes one value. If the local-machine subkey for VID_0483&PID_0522 also holds a display name, perhaps put there by a driver, deleting the subkey would destroy something that the add action never created.

So the new handler, onRBR_RegEdit_Remove, deletes only the OEMData value, in both hives. The cost is that an empty subkey can stay behind when the add action was what created it. I accept that: a leftover empty key carries no OEMData, while lost device information cannot be brought back from here. The existing handler keeps its subkey deletion, since changing its result is not part of the request.

Before looking for the value, the new handler asks IsRegeditExit whether the device subkey exists under the OEM key of that hive. The present remove handler makes this check for the local machine but goes straight to IsRegeditKeyExist for the current user. I do not know how that lookup behaves when the subkey is absent, so I check first in both hives. A user may well click remove without ever having clicked add.

Take a path that contains one of the launcher names, with a game id that does not trigger the other branch. Today the user gets l[8] and l[9], clicks one, and both hives hold the eight bytes; no label in this branch leads back. With the new lines l[10] and l[11] appear as well. A click finds the subkey in each hive, finds OEMData, deletes it twice and shows Ct.str[291].

As a second example, suppose the local-machine subkey holds both OEMName and OEMData, while the current user has no subkey for the device. The new handler skips the current-user hive, because IsRegeditExit reports nothing there, and removes OEMData from the local machine. OEMName survives. A straight copy of the existing handler would delete the subkey, and OEMName with it.

The registry paths are the other thing I want to settle. The long OEM path is spelled out in full in every call, and the byte array stands in both add handlers. A further handler would bring more copies, and a typo in one of them would make remove look in a different place from where add wrote. I therefore keep the two OEM keys, the value name and the two device names as private constants, and let add and remove build their paths from them.

With that in place, WriteOemData carries the two writes for a given device, and DeleteOemValue carries the check followed by the deletion. Both add handlers reduce to one call plus their message box. The joined strings are the same as the literals used now: the OEM key, a backslash and the device name. The values, the hives and the order of the writes do not move either.

In the existing remove handler, the comparison of IsRegPathExist with IsKeyExist is just a test that IsKeyExist is true, because IsRegPathExist is always true. DeleteOemValue states that directly, so the current-user half does what it does now. The local-machine half keeps its IsRegeditExit check and its DeleteRegistKey call, and only takes its path from the constants. The comment above the flag2 test has to change too, since it says these paths get just the add pair.

Two things depend on code around the labels. Cgame_detail.l is static, and handlers are attached with += and never detached in this branch. If the detail view did not create fresh labels each time, handlers would pile up on l[10] and l[11]; l[8] and l[9] already carry that same risk, so the labels are probably rebuilt, but it is worth confirming. The local-machine deletion probably also needs the same rights as the write; I add no handling of my own, in line with the add handler.

A test should run against a registry where these keys can be changed safely. It should pin down that add followed by remove leaves no OEMData for VID_0483&PID_0522 in either hive, that a neighbouring value in the local-machine subkey survives, and that remove without a prior add still ends in the message box. For VID_1234&PID_BEAD it should check that add writes the same eight bytes as before and that remove still deletes the local-machine subkey. Opening the detail view for a launcher path should show labels 8 to 11, with 12 and 13 not shown by this branch.

@@ -58,6 +58,14 @@
     /// </summary>
     public int gameid = 0;
     public int index = 0;
+
+    // Joystick OEM keys in both registry hives. Every device has its own subkey below them, and
+    // the add and remove handlers must agree on these paths.
+    private const string OemKeyUser = @"HKEY_CURRENT_USER\System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM";
+    private const string OemKeyMachine = @"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM";
+    private const string OemValueName = "OEMData";
+    private const string OemDevice_1234 = "VID_1234&PID_BEAD";
+    private const string OemDevice_0483 = "VID_0483&PID_0522";
 
     /// <summary>
     /// Call once only, after the fields above are assigned; a second call would add another set of
@@ -395,44 +403,38 @@
             Cgame_detail.l[13].MouseDown += this.onForza_Horizon_RegEditd_Compatibility;
 
         } else {
-            // Only when the Forza test fails: paths containing either launcher name get just the
-            // add pair, wired to the `onRBR_RegEdit_Add` handler.
+            // Only when the test above fails: paths containing either launcher name get the add
+            // pair 8/9 and the remove pair 10/11, wired to the `onRBR_RegEdit_Add` and
+            // `onRBR_RegEdit_Remove` handlers. There is no compatibility step for them.
             bool flag2 = game_path.Contains("richardburnsrally.exe") || game_path.Contains("RSF_Launcher.exe");
             if (flag2) {
                 Cgame_detail.l[8].Show();
                 Cgame_detail.l[9].Show();
+                Cgame_detail.l[10].Show();
+                Cgame_detail.l[11].Show();
                 Cgame_detail.l[8].MouseDown += this.onRBR_RegEdit_Add;
                 Cgame_detail.l[9].MouseDown += this.onRBR_RegEdit_Add;
+                Cgame_detail.l[10].MouseDown += this.onRBR_RegEdit_Remove;
+                Cgame_detail.l[11].MouseDown += this.onRBR_RegEdit_Remove;
             }
         }
 
     }
 
     public void onForza_Horizon_RegEdit_Add(object sender, MouseEventArgs e) {
+        this.WriteOemData(OemDevice_1234);
+
+        MessageBox.Show(Ct.str[291], "", MessageBoxButtons.OK);
+    }
+
+    public void onForza_Horizon_RegEdit_Remove(object sender, MouseEventArgs e) {
         WR_RegEdit write_regedit = new WR_RegEdit();
-        // Writes the same 8-byte `OEMData` value under both the current-user and local-machine
-        // joystick OEM keys, then shows `Ct.str[291]`.
-        byte[] gecnew = new byte[] { 0x43, 0x00, 0x88, 0x01, 0xFE, 0x00, 0x00, 0x00 };
-        write_regedit.write(@"HKEY_CURRENT_USER\System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM\VID_1234&PID_BEAD", "OEMData", gecnew, Microsoft.Win32.Registry.CurrentUser);
-        write_regedit.write(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM\VID_1234&PID_BEAD", "OEMData", gecnew, Microsoft.Win32.Registry.LocalMachine);
-
-        MessageBox.Show(Ct.str[291], "", MessageBoxButtons.OK);
-    }
-
-    public void onForza_Horizon_RegEdit_Remove(object sender, MouseEventArgs e) {
-        // `IsRegPathExist` is always true, so the comparison deletes the current-user value only
-        // when `IsRegeditKeyExist` reports it exists.
-        bool IsRegPathExist = true;
-        WR_RegEdit write_regedit = new WR_RegEdit();
-        bool IsKeyExist = write_regedit.IsRegeditKeyExist(@"HKEY_CURRENT_USER\System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM\VID_1234&PID_BEAD", "OEMData", Microsoft.Win32.Registry.CurrentUser);
-        if (IsRegPathExist == IsKeyExist) {
-            write_regedit.DeleteValue(@"HKEY_CURRENT_USER\System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM\VID_1234&PID_BEAD", "OEMData", Microsoft.Win32.Registry.CurrentUser);
-        }
+        this.DeleteOemValue(write_regedit, OemKeyUser + @"\" + OemDevice_1234, Microsoft.Win32.Registry.CurrentUser);
         // On the local machine, the whole device subkey is removed rather than just the value,
         // after checking for it under its parent key.
-        bool IsExists = write_regedit.IsRegeditExit(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM", "VID_1234&PID_BEAD", Microsoft.Win32.Registry.LocalMachine);
+        bool IsExists = write_regedit.IsRegeditExit(OemKeyMachine, OemDevice_1234, Microsoft.Win32.Registry.LocalMachine);
         if (IsExists) {
-            write_regedit.DeleteRegistKey(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM\VID_1234&PID_BEAD", Microsoft.Win32.Registry.LocalMachine);
+            write_regedit.DeleteRegistKey(OemKeyMachine + @"\" + OemDevice_1234, Microsoft.Win32.Registry.LocalMachine);
         }
 
         MessageBox.Show(Ct.str[291], "", MessageBoxButtons.OK);
@@ -442,11 +444,50 @@
     /// Same steps as the Forza add handler, with a different device subkey in both registry hives.
     /// </summary>
     public void onRBR_RegEdit_Add(object sender, MouseEventArgs e) {
+        this.WriteOemData(OemDevice_0483);
+
+        MessageBox.Show(Ct.str[291], "", MessageBoxButtons.OK);
+    }
+
+    /// <summary>
+    /// Undoes `onRBR_RegEdit_Add` by deleting the `OEMData` value in both registry hives. The
+    /// device subkeys themselves stay, so anything else stored in them is kept.
+    /// </summary>
+    public void onRBR_RegEdit_Remove(object sender, MouseEventArgs e) {
+        WR_RegEdit write_regedit = new WR_RegEdit();
+        // The value is looked up only where the device subkey exists, because the user may click
+        // remove without ever having added the value.
+        bool IsUserExists = write_regedit.IsRegeditExit(OemKeyUser, OemDevice_0483, Microsoft.Win32.Registry.CurrentUser);
+        if (IsUserExists) {
+            this.DeleteOemValue(write_regedit, OemKeyUser + @"\" + OemDevice_0483, Microsoft.Win32.Registry.CurrentUser);
+        }
+        bool IsMachineExists = write_regedit.IsRegeditExit(OemKeyMachine, OemDevice_0483, Microsoft.Win32.Registry.LocalMachine);
+        if (IsMachineExists) {
+            this.DeleteOemValue(write_regedit, OemKeyMachine + @"\" + OemDevice_0483, Microsoft.Win32.Registry.LocalMachine);
+        }
+
+        MessageBox.Show(Ct.str[291], "", MessageBoxButtons.OK);
+    }
+
+    /// <summary>
+    /// Writes the same 8-byte `OEMData` value for `device` under both the current-user and
+    /// local-machine joystick OEM keys.
+    /// </summary>
+    private void WriteOemData(string device) {
         WR_RegEdit write_regedit = new WR_RegEdit();
         byte[] gecnew = new byte[] { 0x43, 0x00, 0x88, 0x01, 0xFE, 0x00, 0x00, 0x00 };
-        write_regedit.write(@"HKEY_CURRENT_USER\System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM\VID_0483&PID_0522", "OEMData", gecnew, Microsoft.Win32.Registry.CurrentUser);
-        write_regedit.write(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM\VID_0483&PID_0522", "OEMData", gecnew, Microsoft.Win32.Registry.LocalMachine);
-
-        MessageBox.Show(Ct.str[291], "", MessageBoxButtons.OK);
+        write_regedit.write(OemKeyUser + @"\" + device, OemValueName, gecnew, Microsoft.Win32.Registry.CurrentUser);
+        write_regedit.write(OemKeyMachine + @"\" + device, OemValueName, gecnew, Microsoft.Win32.Registry.LocalMachine);
+    }
+
+    /// <summary>
+    /// Deletes the `OEMData` value under `key`, but only when `IsRegeditKeyExist` reports that it
+    /// exists. `hive` must be the root that `key` starts with.
+    /// </summary>
+    private void DeleteOemValue(WR_RegEdit write_regedit, string key, Microsoft.Win32.RegistryKey hive) {
+        bool IsKeyExist = write_regedit.IsRegeditKeyExist(key, OemValueName, hive);
+        if (IsKeyExist) {
+            write_regedit.DeleteValue(key, OemValueName, hive);
+        }
     }
 }
